The terminal configurator has four separate operations for assigning a scanner: payment cards, fuel cards, Mifare and barcodes. They take the same arguments and differ only in the scanner's role, yet that role cannot be passed as a value. Code that learns the role at run time, such as a settings form with one row per scanner, has to write its own mapping to the right operation. We want one call that takes the role along with the terminal and the scanner. An unknown role must give a bad argument result and change nothing. Existing operations, their implementations and callers must keep working unchanged.

The interface exposes the scanner assignments as SetScannerPayCardId, SetScannerSolroZoCardsId, SetScannerMifareId and SetScannerBarcodeId. All four take an Id<CGkTerminal> and an Id<CScanner> and return a Result. The only thing that tells them apart is the role the scanner plays on the terminal, and that role exists only in the method name.

This is fine when the caller knows the role while writing the code. It is awkward when the role is data, for example when a form shows one row per scanner or when an import walks over a set of assignments. Such a caller has to write a switch or a table of delegates over the four methods. Because the signatures are identical, the compiler cannot notice if the Mifare branch calls the barcode setter by mistake. I want that mapping to exist once, next to the operations it maps to.

The first thing I need is a type for the role. I add a public enum, TGkTerminalScannerPurpose, with the members PayCard, SolroZoCards, Mifare and Barcode. The member names repeat the distinguishing part of each setter name, so the correspondence is easy to check by eye. The T prefix follows TGkTerminalUILanguages, which the terminal configurator already uses for its language settings.

I start the enum at 1 rather than at the default 0. If PayCard were 0, a variable or field that nobody had filled in would silently mean the payment card scanner, and a forgotten assignment would overwrite a real setting. With PayCard equal to 1, the default value of the enum matches no member and ends up as a bad argument. The remaining members follow as 2, 3 and 4 without being written out.

The obvious place for the new operation is the interface itself, but that would break the program. CTerminalConfiguratorCli implements IGkTerminalConfigurator, and any new member without a body would stop it from compiling until it gained one too. A default body in the interface would avoid this, but it needs a recent language version and runtime, and I do not want to assume that the project targets them.

An extension method fits better. SetScannerId needs no state of its own and can be expressed entirely through the four existing setters, so nothing in an implementation has to know about it. The call still reads like a member of the configurator, as long as the VelveTo.Configurator.Terminal namespace is imported. I put it in a public static class, CGkTerminalConfiguratorExtensions, directly after the interface, so that somebody who adds a fifth scanner role finds the mapping in the same place.

I also considered replacing the four setters with the single operation. That would give a smaller interface, but it would force changes on the implementation and on every caller for no gain in behaviour. Callers elsewhere in the program reach the configurator through setters with specific names, and those calls should compile and behave as they do today. The specific setters therefore stay, and the new method is only another way to reach them.

The method is a plain switch over the role. Take a terminal identifier T, a scanner identifier S and the role Mifare. Today the caller has to translate that role into SetScannerMifareId( T, S ) on its own. With the new method, SetScannerId( T, TGkTerminalScannerPurpose.Mifare, S ) makes exactly that call and returns its Result untouched. The identifiers are passed through without inspection, so whatever a particular setter accepts or rejects, it accepts or rejects in the same way here.

The other interesting input is a role outside the four members. An enum in C# can hold any value of its underlying type, so 0 from an unset field or 5 from a cast number can reach the method. For both, the default branch returns Result.BadArgument before any setter is called, so the terminal's settings are not touched. I prefer this to throwing, because every setter here reports its outcome through Result. Callers in the program already use Result.BadArgument when a required value is missing, so the meaning matches.

The documentation needs some work for the same purpose. Each of the four setters gets a remark naming the enum member that leads to it, so a reader of either side can find the other. The comment on SetScannerPayCardId has no XML tags, unlike those of the other three scanner setters. A remarks element would look odd next to untagged text, so I give that comment the summary, param and returns elements that its neighbours have. Its wording stays the same.

I leave a few neighbouring things alone. The left and right side pumps have a similar pattern, but they come with add and remove operations and raise the separate question of moving a pump between sides. I also do not offer a call that assigns several scanners at once, because it would have to decide what happens when one assignment fails halfway, and nobody needs that decision in order to choose a role at run time.

A test can use a stub of IGkTerminalConfigurator that records which setter was called and with what arguments. For each of the four roles it should check that exactly the matching setter is called once, that both identifiers arrive unchanged, and that the Result from the stub comes back. It should also pass the values 0 and 5 cast to the enum and check that the answer is Result.BadArgument with no recorded call. The per-role check matters most, since a swapped pair of branches would compile without complaint.

@@ -7,6 +7,23 @@
 
 namespace VelveTo.Configurator.Terminal
 {
+   /// <summary> Назначение сканера терминала </summary>
+   /// <remarks> Нумерация с 1, чтобы незаданное значение не совпадало ни с одним назначением </remarks>
+   public enum TGkTerminalScannerPurpose
+   {
+      /// <summary> Сканер карт оплаты </summary>
+      PayCard = 1,
+
+      /// <summary> Сканер топливных карт </summary>
+      SolroZoCards,
+
+      /// <summary> Mifare-сканер </summary>
+      Mifare,
+
+      /// <summary> Сканер штрих-кодов </summary>
+      Barcode
+   }
+
    /// 
    ///   Интерфейс для конфигурирования параметров 
    /// 
@@ -224,30 +241,40 @@
       /// Результат
       Result SetFiscalRegId( Id<CGkTerminal> TerminalId, Id<CFiscalReg> FiscalRegId );
 
-      /// 
-      ///   Установить сканер карт оплаты
-      /// 
-      /// Идентификатор
-      /// Идентификатор сканера карт оплаты
-      /// Результат
+      /// <summary> Установить сканер карт оплаты </summary>
+      /// <param name="TerminalId">Идентификатор</param>
+      /// <param name="ScannerId">Идентификатор сканера карт оплаты</param>
+      /// <returns>Результат</returns>
+      /// <remarks>
+      ///   Соответствует назначению <see cref="TGkTerminalScannerPurpose.PayCard"/>
+      /// </remarks>
       Result SetScannerPayCardId( Id<CGkTerminal> TerminalId, Id<CScanner> ScannerId );
 
       /// <summary> Установить сканер топливных карт </summary>
       /// <param name="TerminalId">Идентификатор</param>
       /// <param name="ScannerId">Идентификатор сканера топливных карт</param>
       /// <returns>Результат</returns>
+      /// <remarks>
+      ///   Соответствует назначению <see cref="TGkTerminalScannerPurpose.SolroZoCards"/>
+      /// </remarks>
       Result SetScannerSolroZoCardsId( Id<CGkTerminal> TerminalId, Id<CScanner> ScannerId );
 
       /// <summary> Установить Mifare-сканер </summary>
       /// <param name="TerminalId">Идентификатор</param>
       /// <param name="ScannerId">Идентификатор Mifare-сканера</param>
       /// <returns>Результат</returns>
+      /// <remarks>
+      ///   Соответствует назначению <see cref="TGkTerminalScannerPurpose.Mifare"/>
+      /// </remarks>
       Result SetScannerMifareId( Id<CGkTerminal> TerminalId, Id<CScanner> ScannerId );
 
       /// <summary> Установить сканер штрих-кодов </summary>
       /// <param name="TerminalId">Идентификатор</param>
       /// <param name="ScannerId">Идентификатор сканера штрих-кодов</param>
       /// <returns>Результат</returns>
+      /// <remarks>
+      ///   Соответствует назначению <see cref="TGkTerminalScannerPurpose.Barcode"/>
+      /// </remarks>
       Result SetScannerBarcodeId( Id<CGkTerminal> TerminalId, Id<CScanner> ScannerId );
 
       /// 
@@ -362,4 +389,35 @@
       /// <returns>Результат</returns>
       Result SetPathToSoundFiles( Id<CGkTerminal> TerminalId, String PathToSoundFiles );
    }
+
+   /// <summary> Операции, выраженные через методы <see cref="IGkTerminalConfigurator"/> </summary>
+   public static class CGkTerminalConfiguratorExtensions
+   {
+      /// <summary> Установить сканер по его назначению </summary>
+      /// <param name="Configurator">Конфигуратор терминала</param>
+      /// <param name="TerminalId">Идентификатор</param>
+      /// <param name="Purpose">Назначение сканера</param>
+      /// <param name="ScannerId">Идентификатор сканера</param>
+      /// <returns>Результат установки, для неизвестного назначения - Result.BadArgument</returns>
+      public static Result SetScannerId( this IGkTerminalConfigurator Configurator, Id<CGkTerminal> TerminalId, TGkTerminalScannerPurpose Purpose, Id<CScanner> ScannerId )
+      {
+         switch( Purpose )
+         {
+            case TGkTerminalScannerPurpose.PayCard:
+               return Configurator.SetScannerPayCardId( TerminalId, ScannerId );
+
+            case TGkTerminalScannerPurpose.SolroZoCards:
+               return Configurator.SetScannerSolroZoCardsId( TerminalId, ScannerId );
+
+            case TGkTerminalScannerPurpose.Mifare:
+               return Configurator.SetScannerMifareId( TerminalId, ScannerId );
+
+            case TGkTerminalScannerPurpose.Barcode:
+               return Configurator.SetScannerBarcodeId( TerminalId, ScannerId );
+
+            default:
+               return Result.BadArgument;
+         }
+      }
+   }
 }
